When a library is re-imported, the package list keeps it in its old place. A refresh of the project tree does not: the node for the new package lands at the end of the "Biblioteki" branch. The same thing happens to any package that gets a fresh node during a refresh. The branch then shows a different order from the one used everywhere else, and from what a fresh build of the tree shows. After a refresh, the library nodes should appear exactly in list order, once each. Nodes that are already correct should stay in place untouched.

The refresh path of UpdateNodes (IsUpdate true) walks the direct children of the library node. Each child's Tag is cast to STPackage and looked up in ImpPkgList. A child whose package is found is recorded in a side list, lst, and its package refreshes it in place with UpdateNodes(Kolekcja, node, true). A child whose package is missing is removed. Once the walk is over, if ImpPkgList holds more packages than lst, every package not in lst gets UpdateNodes(Kolekcja, Parent, false). Going by the comment there, that appends a new node after the ones that were kept.

Nothing in this path ever compares a node's position with its package's index in ImpPkgList. Kept nodes stay wherever they were, and new ones always go to the end. AddOrReplaceLib, however, replaces a same-named package at its current index, so the list order is preserved. The replacement is a different object. On the next refresh its old node fails the IndexOf lookup and is removed, and the new package counts as missing and is appended.

Take ImpPkgList = [A, B, C] with the tree showing A, B, C. Re-importing a library with B's PNazwa gives ImpPkgList = [A, B2, C]. Today the refresh removes the B node, keeps A and C, and appends B2, so the tree reads A, C, B2. After the rework the same input gives A, B2, C. Nothing changes when no package was replaced: the list [A, B, C] with nodes A, B, C stays as it is, and no node is touched beyond its own in-place refresh.

The rest of the program treats the list order as the real order. The IsUpdate false branch builds nodes by iterating ImpPkgList, and InstallCollection builds menu items in that order too. STPackage.WriteCSTFile iterates ImpPkgList, so the written output probably follows that order as well. The refreshed tree is the only view that drifts, and it stays wrong until the whole branch is rebuilt.

One way out is to throw away all children and rebuild them on every refresh. That is what the non-update branch does. I don't want it: it discards whatever the package nodes carry from their own in-place refresh, and it removes the node the user may have selected even when nothing changed. The existing code goes out of its way to refresh kept nodes in place, and I want to keep that. The change should move only the nodes that are out of place.

So the refresh becomes two passes. The first pass keeps the existing walk, including the rule that a node is stepped past before it is removed. Instead of the lst list, it fills an array of slots sized to ImpPkgList.Count, where slot i holds the node already showing ImpPkgList[i]. The slots are indexed through the same IndexOf call that is used today, so matching a node to a package means exactly what it meant before. I deliberately avoid a dictionary keyed by STPackage, because I do not know how STPackage hashes. With IndexOf, whatever Equals does today still decides the match.

The second pass goes through ImpPkgList by index. If slot i holds a node, the package refreshes it in place, as before, and the node is then put at position i. If the slot is empty, the package builds its node the way it does today, with UpdateNodes(Kolekcja, Parent, false), and that node is moved to position i.

The move is correct because of an invariant. When index i is reached, children 0 to i-1 are already the nodes of packages 0 to i-1, in order. Stale nodes are gone after the first pass, so the node wanted at i sits at index i or later. Removing it and inserting it at i keeps the invariant. For kept nodes this is normally a no-op, since a newly inserted node in front of them shifts them by one as well. In the A, B2, C example only B2 moves, and C is found already at index 2.

Two details of the move need care. The helper returns at once when Child.Index already equals the target, so the usual refresh makes no remove and insert calls at all. A TreeNode taken out of a collection and put back keeps its children, but its expanded state might not show again. The helper therefore records IsExpanded before the move and calls Expand afterwards if the node was expanded. A selected node that has to move may lose its selection, but that only happens when the node really is out of place.

Finding the node that a package has just built depends on how STPackage.UpdateNodes with IsUpdate false behaves. It probably adds exactly one node with Parent.Nodes.Add, as this class's own non-update branch does for itself. I do not want to rely blindly on LastNode, so I compare Parent.Nodes.Count before and after the call. Only when exactly one node was added is Parent.Nodes[count before] taken as the new node and moved. In any other case the node is left where the package put it, which is no worse than today.

There are edge cases to settle. The cast on node.Tag stays as it is, so a foreign tag type still throws, and the existing comment that warns about it stays true. A null tag still gets -1 from IndexOf and is removed, as it is now. If two child nodes point to the same package, the first one fills the slot and the second one is now removed. Today both would be kept and both refreshed, which would break the "each package once, in list order" outcome the task asks for, so I extend the comment over the walk to say so. If the same package object appears twice in ImpPkgList, IndexOf sends the node to the first slot and the second entry gets a fresh node. That matches the non-update branch, which builds one node per entry. Today, by contrast, the second entry gets no node because lst already contains that object. AddOrReplaceLib rules out two entries with the same name, so this case should not come up in practice.

Besides the refresh itself, the class summary gains a sentence saying the tree follows the order of ImpPkgList. The AddOrReplaceLib summary now says the replacement shows at the old node's position after the next refresh. The comment about missing packages being appended after kept ones becomes false, so it is replaced by one that explains the move to the list position.

Callers keep the same signatures and results. CPD_Project still calls UpdateNodes with true on the library node and with false when it builds a branch, and the false branch does not change. AddOrReplaceLib still returns true and edits the list as before. The only visible difference is the order and uniqueness of children after a refresh, and that is the point of the work.

A test should build a tree from [A, B, C], call AddOrReplaceLib with a package named like B, refresh, and check that the children's tags are A, B2, C in that order. It should also check that the A and C node instances are the same objects as before the refresh. Further cases: a refresh with no changes leaves every node at its index and keeps an expanded node expanded; removing the middle package with ImpPkgList.RemoveAt leaves the other two nodes in order; adding a package at the end gives a last child with that tag. It is also worth checking that a tree with two children tagged with the same package ends up with one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Imported library packages of a project. AddOrReplaceLib keeps at most one package per
-    /// PNazwa.
+    /// PNazwa. After UpdateNodes the package nodes appear in the order of ImpPkgList, one per
+    /// entry.
     /// </summary>
     public class ImportedPackages : CPDev.CPD_Objects.CPD_Objs   
     {
@@ -30,7 +31,8 @@
             {
                 Parent.Text = DefaultNodeText;
 
-                List<STPackage> lst = new List<STPackage>();
+                // Slot i holds the node already showing ImpPkgList[i], if there is one.
+                TreeNode[] slots = new TreeNode[this.ImpPkgList.Count];
 
                 TreeNode to_del;
                 TreeNode node = Parent.FirstNode;
@@ -39,17 +41,15 @@
                 {
                     // Every direct child node must carry an STPackage or null in Tag, because any
                     // other tag type makes this cast throw. A node whose package is no longer in
-                    // ImpPkgList is removed.
+                    // ImpPkgList, or a second node for a package that already has one, is removed.
                     int idx = this.ImpPkgList.IndexOf((STPackage)node.Tag);
 
-                    if (idx == -1) to_del = node;
+                    if (idx == -1 || slots[idx] != null) to_del = node;
                     else
                     {
-                        lst.Add((STPackage)node.Tag);
+                        slots[idx] = node;
 
                         to_del = null;
-
-                        this.ImpPkgList[idx].UpdateNodes(Kolekcja, node, true);
                     }
 
                     // Moves on before the removal, since a removed node no longer links to its
@@ -59,12 +59,26 @@
                         Parent.Nodes.Remove(to_del);
                 }
 
-                if (this.ImpPkgList.Count > lst.Count)
-                {
-                    foreach (STPackage pkg in this.ImpPkgList)
+                // Children 0..i-1 already show ImpPkgList[0..i-1] when position i is reached, so
+                // the node for ImpPkgList[i] is at index i or later and only has to be moved to i.
+                for (int i = 0; i < this.ImpPkgList.Count; i++)
+                {
+                    STPackage pkg = this.ImpPkgList[i];
+
+                    if (slots[i] != null)
                     {
-                        // Missing packages get new nodes appended after the ones that were kept.
-                        if (lst.IndexOf(pkg) == -1) pkg.UpdateNodes(Kolekcja, Parent, false);
+                        pkg.UpdateNodes(Kolekcja, slots[i], true);
+                        MoveChildNode(Parent, slots[i], i);
+                    }
+                    else
+                    {
+                        // A missing package gets a new node at the end, which is then moved to
+                        // the place of the package in ImpPkgList. It is left where it is if the
+                        // package did not add exactly one node.
+                        int cnt_before = Parent.Nodes.Count;
+                        pkg.UpdateNodes(Kolekcja, Parent, false);
+                        if (Parent.Nodes.Count == cnt_before + 1)
+                            MoveChildNode(Parent, Parent.Nodes[cnt_before], i);
                     }
                 }
             }
@@ -81,8 +95,23 @@
         }
 
         /// <summary>
+        /// Puts a direct child of Parent at position Index, leaving it alone when it is already
+        /// there. A moved node is expanded again if it was expanded before.
+        /// </summary>
+        private static void MoveChildNode(TreeNode Parent, TreeNode Child, int Index)
+        {
+            if (Child.Index == Index) return;
+
+            bool expanded = Child.IsExpanded;
+            Parent.Nodes.Remove(Child);
+            Parent.Nodes.Insert(Index, Child);
+            if (expanded) Child.Expand();
+        }
+
+        /// <summary>
         /// A package with the same PNazwa, ignoring case, is replaced at its current position;
-        /// otherwise the new one is appended. Always returns true.
+        /// otherwise the new one is appended. The next refresh by UpdateNodes shows a replacement
+        /// at the position of the old package's node. Always returns true.
         /// </summary>
         public bool AddOrReplaceLib(STPackage nw_pkg)
         {
